The chosen sites and site groups do not follow the repositories. When a chosen group or individually chosen site is deleted while the page is open, its name stays chosen: the deleted site still counts towards the maximum, and asking for the deleted group's site count throws. Chosen names missing from a refreshed list should leave the selection, and interested code should learn which ones went. Whenever the selection or its contents change, by repository or by include and exclude, the chosen, available and combined lists should all be announced. It should also be possible to read how many sites the selection is over the maximum, since a chosen group can grow.

The model holds two kinds of state: what the repositories offer, and what the user has chosen from it. A repository change replaces only the first kind. The setters of AllSiteGroups and AllIndividualSiteNames store the new list and announce the matching available list, and that is all. Nothing looks at IncludedSiteGroupNames or IncludedIndividualSiteNames, so a chosen name outlives the thing it names.

For groups this is more than untidy. GetSiteGroupSiteCount finds the group with First, which throws InvalidOperationException when no group has the name. I know that the view model builds its labels by asking for that count for every name in IncludedSiteGroupNames. So once a chosen group is deleted, the next time those labels are read the call fails, although the user has done nothing wrong on this page.

Take groups North and South, both chosen, and delete North. Under the present lines the new group list holds only South, AvailableSiteGroupNames is announced, and IncludedSiteGroupNames is still North and South. Asking for North's site count throws. With the new lines IncludedSiteGroupNames becomes South alone before any announcement goes out, and the report names North.

For individual sites the failure is quieter. With A, B and C chosen individually, no groups chosen, and B deleted, AllIncludedSiteNames still yields three names, because it concatenates the chosen names without asking whether they exist. B takes up a place under the maximum that a real site could use. Afterwards the chosen names are A and C, the combined count is two, and B is reported.

The order inside the setters matters. If I announce the available list first and tidy up afterwards, a listener that refreshes everything on the first notification still meets the deleted group and hits the same exception. So the new list is stored, the missing names are dropped, the lists are announced, and only then does the report go out. Whoever handles the report sees a model that is already consistent.

I consider making GetSiteGroupSiteCount return zero for an unknown name instead. That hides the symptom: the label would show a group that no longer exists with a count of zero, and the deleted individual site would still count. It would also swallow a genuine mistake by a caller. Removing the stale name at the moment of the change deals with the cause, and First can stay strict.

Another choice is to drop only names that the previous list held and the new one lacks, so that names never known to the repository survive. That needs a reliable snapshot of the previous list, and both lists are loaded lazily, so there may be no previous list at all when the event arrives. The simpler rule is that after a refresh a chosen name must be in the refreshed list. Names handed to the two Set methods are still accepted as given, and an unknown one among them goes at the next refresh of its list.

Dropping something the user picked without a word would be poor behaviour, hence the two events, one for groups and one for individual sites, each carrying the names that went. They fire only when there is something to report. I keep them apart because a group and a site can share a name, and a message to the user probably needs to say which it was.

Announcements need widening too. A group that survives a refresh may have gained or lost sites, which changes AllIncludedSiteNames and the count shown beside the group's name, yet today only the available list is announced. After a group refresh I therefore announce the chosen group names, the available group names and the combined list even when nothing is dropped. The site refresh does the same for its own lists.

The include and exclude methods have the same gap: they alter a list, sort it, and tell nobody. The Set methods announce the chosen list but not the available or combined ones, which change with it. Two small helpers, one per kind of choice, cover all these paths, so the set of announced lists cannot differ between them. The view model probably raises its own notifications after these calls, in which case some bindings refresh twice. That is harmless as long as no handler changes the selection in response, which is worth checking.

Growth is the mirror image of deletion. Suppose the maximum is 10 and the selection holds 9 distinct sites, then a chosen group gains three sites that were not yet included. The combined list now has 12 names, and no member here states the overshoot. ExcessSiteCount gives 2 in that case and 0 whenever the selection fits, including at exactly 10. I do not drop anything to force a fit, because which site to give up is the user's decision. It is computed from AllIncludedSiteNames on each read, so the announcement of that list is the signal to read it again.

Some details stay as they are. SetIncludedSiteGroupNames keeps the order it is given, and dropping names preserves the order of those that remain, so no sorting is needed there. Name comparison is the default exact one. A renamed site or group looks like a deletion plus an addition, so the old name leaves the selection and the new one appears as available; following a rename would need an identity beyond the name.

Two assumptions about the repositories remain to be checked. One is that a changed event is raised once the new state is complete; if an update were signalled between a delete and a re-add, a chosen name would be dropped although it comes straight back. The other is that deleting a site which belongs to a chosen group also raises the group event, since the membership comes with the group list and the site event does not reload it.

Tests should pin the deletion of a chosen group, with the site count then readable for every remaining name from inside a notification handler, since that is where the ordering can go wrong. They should also cover a deleted individual site freeing a place, a refresh that drops nothing and so raises no report, and the three announcements after each include, exclude and Set call. For ExcessSiteCount the useful values are just below, at and above the maximum.

@@ -2,10 +2,13 @@
  * Tracks which site groups and which individual sites are chosen for the handheld, and derives
  * from those choices the names still available and the combined site list. The full group list and
  * site-name list are fetched lazily from the two repositories on first read. Each is replaced
- * whenever its repository raises a changed event, which then announces the matching available
- * list. AllIncludedSiteNames merges the chosen names with every site of the chosen groups, and
- * both Can methods compare that merged count with the provider's maximum. The include and exclude
- * methods only edit and re-sort the name lists and raise no notification themselves.
+ * whenever its repository raises a changed event. Chosen names that the new list no longer holds
+ * are then dropped, the chosen, available and combined lists are announced, and the dropped names
+ * are reported through SiteGroupsDroppedEvent or IndividualSitesDroppedEvent.
+ * AllIncludedSiteNames merges the chosen names with every site of the chosen groups, and both Can
+ * methods compare that merged count with the provider's maximum. A chosen group can grow past that
+ * maximum in its repository; ExcessSiteCount tells by how many sites. The include, exclude and set
+ * methods edit the name lists and announce the same lists as a repository change does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
             get { return MaxSiteCountProvider.MaxSiteCount; }
         }
 
+        /// <summary>
+        /// Raised with the names of the chosen site groups that left the selection because the
+        /// repository no longer has them. The lists have already been announced by then.
+        /// </summary>
+        public event Action<IList<string>> SiteGroupsDroppedEvent;
+
+        /// <summary>
+        /// Raised with the names of the individually chosen sites that left the selection because
+        /// the repository no longer has them. The lists have already been announced by then.
+        /// </summary>
+        public event Action<IList<string>> IndividualSitesDroppedEvent;
+
         public SiteConfigControlModel(ISiteGroupRepository siteGroupRepository, ISiteRepository siteRepository)
         {
             _siteGroupRepository = siteGroupRepository;
@@ -69,7 +84,14 @@
             set
             {
                 _allSiteGroups = value;
-                RaisePropertyChangedEvent(() => AvailableSiteGroupNames);
+                // The chosen names are brought in line before anything is announced, so a listener
+                // that reads them again never meets a group that is gone.
+                var droppedNames = DropMissingSiteGroupNames();
+
+                // Announced even when nothing was dropped, because a chosen group that is still
+                // there may have gained or lost sites.
+                RaiseSiteGroupSelectionChanged();
+                ReportDroppedNames(SiteGroupsDroppedEvent, droppedNames);
             }
         }
 
@@ -102,13 +124,31 @@
 
         public IList<string> IncludedSiteGroupNames { get; set; }
 
+        /// <summary>
+        /// Takes the chosen group names that match no loaded group out of the selection, keeps the
+        /// order of the others, and returns the names taken out.
+        /// </summary>
+        IList<string> DropMissingSiteGroupNames()
+        {
+            var missingNames = IncludedSiteGroupNames.Except(AllSiteGroupNames).ToList();
+            if (missingNames.Count > 0)
+            {
+                IncludedSiteGroupNames = IncludedSiteGroupNames.Where(x => !missingNames.Contains(x)).ToList();
+            }
+
+            return missingNames;
+        }
+
         IEnumerable<string> AllIndividualSiteNames
         {
             get { return _allIndividualSiteNames ?? (_allIndividualSiteNames = FetchSiteNames()); }
             set
             {
                 _allIndividualSiteNames = value;
-                RaisePropertyChangedEvent(() => AvailableIndividualSiteNames);
+                // As with the groups: first drop, then announce, then report.
+                var droppedNames = DropMissingIndividualSiteNames();
+                RaiseIndividualSiteSelectionChanged();
+                ReportDroppedNames(IndividualSitesDroppedEvent, droppedNames);
             }
         }
 
@@ -125,6 +165,21 @@
         }
 
         public IList<string> IncludedIndividualSiteNames { get; private set; }
+
+        /// <summary>
+        /// Takes the individually chosen names that the site list does not hold out of the
+        /// selection, keeps the order of the others, and returns the names taken out.
+        /// </summary>
+        IList<string> DropMissingIndividualSiteNames()
+        {
+            var missingNames = IncludedIndividualSiteNames.Except(AllIndividualSiteNames).ToList();
+            if (missingNames.Count > 0)
+            {
+                IncludedIndividualSiteNames = IncludedIndividualSiteNames.Where(x => !missingNames.Contains(x)).ToList();
+            }
+
+            return missingNames;
+        }
 
         public IEnumerable<string> AllIncludedSiteNames
         {
@@ -136,6 +191,17 @@
                 var allSites = IncludedIndividualSiteNames.Concat(groupSites);
                 return allSites.Distinct().OrderBy(x => x);
             }
+        }
+
+        /// <summary>
+        /// The number of included sites beyond the maximum, or 0 when the selection fits. The Can
+        /// methods refuse additions that would go over, but a chosen group may grow in its
+        /// repository. Read this again whenever AllIncludedSiteNames is announced.
+        /// </summary>
+        public int ExcessSiteCount
+        {
+            // Example: with a maximum of 10, 12 distinct included sites give 2, and 10 give 0.
+            get { return Math.Max(0, AllIncludedSiteNames.Count() - MaxSiteCount); }
         }
 
         public bool CanIncludeIndividualSite(string name)
@@ -180,24 +246,28 @@
             // has to be consulted before this call.
             IncludedSiteGroupNames.Add(siteGroupName);
             OrderIncludedSiteGroupNames();
+            RaiseSiteGroupSelectionChanged();
         }
 
         public void ExcludeSiteGroup(string siteGroupName)
         {
             IncludedSiteGroupNames.Remove(siteGroupName);
             OrderIncludedSiteGroupNames();
+            RaiseSiteGroupSelectionChanged();
         }
 
         public void IncludeIndividualSite(string siteName)
         {
             IncludedIndividualSiteNames.Add(siteName);
             OrderIncludedIndividualSiteNames();
+            RaiseIndividualSiteSelectionChanged();
         }
 
         public void ExcludeIndividualSite(string siteName)
         {
             IncludedIndividualSiteNames.Remove(siteName);
             OrderIncludedIndividualSiteNames();
+            RaiseIndividualSiteSelectionChanged();
         }
 
         public void SetIncludedIndividualSiteNames(IEnumerable<string> names)
@@ -209,16 +279,45 @@
             }
 
             OrderIncludedIndividualSiteNames();
+            RaiseIndividualSiteSelectionChanged();
+        }
+
+        public void SetIncludedSiteGroupNames(IEnumerable<string> siteGroupNames)
+        {
+            // The given names replace the list unsorted and stay in that order until the next
+            // include or exclude re-sorts them. A name that matches no loaded group is accepted
+            // here and goes with the next change of the group repository.
+            IncludedSiteGroupNames = siteGroupNames.ToList();
+            RaiseSiteGroupSelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces every list that depends on the chosen groups or on their sites.
+        /// </summary>
+        void RaiseSiteGroupSelectionChanged()
+        {
+            RaisePropertyChangedEvent(() => IncludedSiteGroupNames);
+            RaisePropertyChangedEvent(() => AvailableSiteGroupNames);
+            RaisePropertyChangedEvent(() => AllIncludedSiteNames);
+        }
+
+        /// <summary>
+        /// Announces every list that depends on the individually chosen sites.
+        /// </summary>
+        void RaiseIndividualSiteSelectionChanged()
+        {
             RaisePropertyChangedEvent(() => IncludedIndividualSiteNames);
-        }
-
-        public void SetIncludedSiteGroupNames(IEnumerable<string> siteGroupNames)
-        {
-            // The given names replace the list unsorted and stay in that order until the next
-            // include or exclude re-sorts them; unlike the single-name methods, this one raises a
-            // notification.
-            IncludedSiteGroupNames = siteGroupNames.ToList();
-            RaisePropertyChangedEvent(() => IncludedSiteGroupNames);
+            RaisePropertyChangedEvent(() => AvailableIndividualSiteNames);
+            RaisePropertyChangedEvent(() => AllIncludedSiteNames);
+        }
+
+        static void ReportDroppedNames(Action<IList<string>> droppedEvent, IList<string> droppedNames)
+        {
+            // Most repository changes leave the selection whole, and those are not reported.
+            if (droppedNames.Count == 0 || droppedEvent == null)
+                return;
+
+            droppedEvent(droppedNames);
         }
 
         void OrderIncludedSiteGroupNames()
@@ -250,6 +349,9 @@
 
         public int GetSiteGroupSiteCount(string name)
         {
+            // First throws InvalidOperationException for a name that matches no loaded group. The
+            // chosen names stay safe to ask for after a group is deleted, because the deleted name
+            // leaves IncludedSiteGroupNames before the change is announced.
             return AllSiteGroups.First(x => x.Name == name).Sites.Count;
         }
 
